Everything in the timing helpers counts scaled game time. While the game is paused with Time.timeScale at zero, a delayed callback never fires and an interval trigger never comes due again. Menus, screen fades and captures that should keep running during a pause have no way to do so through these helpers. Callers should be able to ask for real (unscaled) time, both for delayed callbacks and for interval triggers. Every existing call must keep counting scaled time exactly as today, including the promise that even a zero delay waits for a later frame.

Two helpers measure time. ExecuteCallbackAfterDelay starts a coroutine on the host that yields a WaitForSeconds and then calls the callback if it is not null. TriggerOnInterval reads Time.time, looks up the last time the key fired in lastTriggerTimes, and returns false while the key has fired before, the clock has not gone backwards, and less than `seconds` has passed. Otherwise it stores the current time and returns true.

Both of these count scaled time. WaitForSeconds is measured in scaled time, and Time.time is scaled time. When Time.timeScale is set to zero, which is the usual way to pause a game, scaled time stops. A callback scheduled with a delay of 0.5 seconds then waits forever, or at least until the game is unpaused, and an interval key that fired at Time.time 10 keeps seeing Time.time 10, so `now - lastTime` is 0, which is below any positive `seconds`, and it returns false on every call until the pause ends.

That is right for gameplay, and it is what every current caller relies on, but it is wrong for anything meant to run during a pause. The UI manager passes a fade callback with fadeDuration as the delay; if that fade is the one that shows or hides a pause menu, its completion never comes. The screen capture code gates frames with TriggerOnInterval and frameRate, so it captures nothing while paused. There is no way today for a caller to opt into real time short of writing its own coroutine.

I want an opt-in flag on both public helpers, defaulting to the current behaviour. For ExecuteCallbackAfterDelay I append an optional `bool unscaledTime = false` after delayInSeconds. Every existing call passes at most the host, the callback and the delay positionally, so they all still compile and still get scaled time. For TriggerOnInterval I append the same optional parameter after `seconds`; the two-argument calls keep their meaning.

For the delayed callback, the obvious tool is WaitForSecondsRealtime, the real-time twin of WaitForSeconds. I prefer a small loop instead: note the end time as Time.unscaledTime plus the delay, then yield null in a do-while until Time.unscaledTime reaches it. The reason is the documented promise that even a zero delay waits for a later frame. A do-while yields at least once no matter what the delay is, so that promise holds on the new path by construction rather than depending on how a custom yield instruction is first polled. It also costs nothing extra: one comparison per frame, the same work the built-in instruction does.

I keep this as a separate coroutine, CallbackAfterUnscaledDelay, rather than branching inside CallbackAfterDelay, so the scaled path is left exactly as it is. ExecuteCallbackAfterDelay chooses which enumerator to hand to StartCoroutine. The null check on the callback is repeated in the new coroutine; it is two short lines and not worth a helper.

For the interval trigger, the question is whether scaled and unscaled calls share one table of last times. They should not. The two clocks drift apart as soon as time scale differs from one, so a time stored from Time.unscaledTime compared against Time.time would be meaningless: a key that fired at unscaled 50 and is later asked on scaled time 20 would look like a clock that went backwards and fire at once. So I keep a second dictionary, lastUnscaledTriggerTimes, next to lastTriggerTimes, and document that each clock keeps its own keys. The same key string can be used on both clocks without interference.

To avoid writing the comparison twice, I move the body into a private helper that takes the dictionary and the current time, and have the public method pick the pair: lastTriggerTimes with Time.time, or lastUnscaledTriggerTimes with Time.unscaledTime. The comparison itself is unchanged, including the rule that a clock that went backwards counts as due. I give the helper a different name from the public method so the overloads never compete and a reader cannot confuse them.

Worked through with values: a key first asked at unscaled time 20 with seconds 1 returns true and stores 20. The game pauses. Asked again at unscaled 20.4, `now - lastTime` is 0.4, below 1, so false. At 21.2 it is 1.2, not below 1, so true, and 21.2 is stored. Under the present code the same sequence during a pause reads Time.time, which stays frozen, and returns false every time after the first. For the callback, a delay of 0.5 with unscaledTime true sets the end time to the current unscaled time plus 0.5 and fires on the first frame at or after it, paused or not; with the flag false it behaves as today.

Edge cases: a zero or negative delay on the unscaled path yields once and then finds the end time already passed, so the callback runs on the next frame, matching the scaled path's documented behaviour. The coroutine still lives on the host, so deactivating the host's game object or destroying the host stops it as before; I am not changing that. Time.unscaledTime also keeps counting when the application loses focus, which is what real time means and is the point of the option.

Comments need to follow: the dictionary comment should say which clock it counts, the summary of ExecuteCallbackAfterDelay should say the delay is scaled unless the flag asks for real time, and the summary of TriggerOnInterval should name both clocks and say their keys are separate. Nothing else in the file changes; GetAngle, MoveToward, DeleteObjectsOfType and the runner are unrelated to the clock.

A test should pin down that with Time.timeScale at zero an unscaled callback fires and a scaled one does not, that a zero unscaled delay does not fire in the same frame it was scheduled, and that the same key used on both clocks keeps independent last times, each returning true on its own first call.

@@ -7,8 +7,11 @@
 {
     public static class Util
     {
-        // The last time each key of TriggerOnInterval fired
+        // The last time each key of TriggerOnInterval fired, by Time.time
         static readonly Dictionary<string, float> lastTriggerTimes = new Dictionary<string, float>();
+
+        // The same for keys that count Time.unscaledTime, which runs on while the game is paused
+        static readonly Dictionary<string, float> lastUnscaledTriggerTimes = new Dictionary<string, float>();
 
         static CoroutineRunner runner;
 
@@ -29,12 +32,16 @@
         }
 
         /// <summary>
-        /// Runs the callback on the host's coroutine after the delay (scaled time). Even a zero
+        /// Runs the callback on the host's coroutine after the delay. The delay counts scaled time,
+        /// so it stands still while Time.timeScale is zero, unless unscaledTime is true; then it
+        /// counts real time and the callback also fires while the game is paused. Even a zero
         /// delay waits for a later frame. A null callback is allowed and does nothing.
         /// </summary>
-        public static void ExecuteCallbackAfterDelay(MonoBehaviour host, Action callback, float delayInSeconds = default)
+        public static void ExecuteCallbackAfterDelay(MonoBehaviour host, Action callback, float delayInSeconds = default, bool unscaledTime = false)
         {
-            host.StartCoroutine(CallbackAfterDelay(callback, delayInSeconds));
+            host.StartCoroutine(unscaledTime
+                ? CallbackAfterUnscaledDelay(callback, delayInSeconds)
+                : CallbackAfterDelay(callback, delayInSeconds));
         }
 
         static IEnumerator CallbackAfterDelay(Action callback, float delayInSeconds)
@@ -46,19 +53,45 @@
             }
         }
 
+        static IEnumerator CallbackAfterUnscaledDelay(Action callback, float delayInSeconds)
+        {
+            // Always yields at least once, so a zero delay still waits for a later frame as it
+            // does on scaled time
+            float endTime = Time.unscaledTime + delayInSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         /// <summary>
-        /// True the first time a key asks, then once at least `seconds` of Time.time have passed
-        /// since it last returned true. A clock that went backwards (e.g. a reset) counts as due.
+        /// True the first time a key asks, then once at least `seconds` have passed since it last
+        /// returned true. Counts Time.time, or Time.unscaledTime when unscaledTime is true, so that
+        /// the interval keeps running while the game is paused. Each clock keeps its own keys. A
+        /// clock that went backwards (e.g. a reset) counts as due.
         /// </summary>
-        public static bool TriggerOnInterval(string key, float seconds)
+        public static bool TriggerOnInterval(string key, float seconds, bool unscaledTime = false)
         {
-            float now = Time.time;
+            if (unscaledTime)
+            {
+                return TriggerOnClock(lastUnscaledTriggerTimes, key, seconds, Time.unscaledTime);
+            }
+            return TriggerOnClock(lastTriggerTimes, key, seconds, Time.time);
+        }
+
+        static bool TriggerOnClock(Dictionary<string, float> lastTimes, string key, float seconds, float now)
+        {
             float lastTime;
-            if (lastTriggerTimes.TryGetValue(key, out lastTime) && now >= lastTime && now - lastTime < seconds)
+            if (lastTimes.TryGetValue(key, out lastTime) && now >= lastTime && now - lastTime < seconds)
             {
                 return false;
             }
-            lastTriggerTimes[key] = now;
+            lastTimes[key] = now;
             return true;
         }
 
